The panel tests check only a few of the ways a save can be refused. On the standard panel only an empty user and a mismatched confirmation are tried. An empty server or database name is not. No test shows that a refused save leaves an existing config.prm untouched: every failure case starts without a file. The RMUA panel has no failure case for MS SQL mode, and no test that Access mode still refuses an empty database. The invalid-input paths need these cases so that a later change cannot quietly overwrite or accept a broken configuration.

The tests open a real fKonfigurator, set fields by name through Field and call Zapisz. Zapisz returns null when it saves and a message when a check refuses the input. On the standard panel the theory StandardPanel_InvalidFields_AreNotSaved fills all five fields validly and then breaks exactly one. It has two rows. An empty txt_db_user must give "Proszę uzupełnić pola!", and a confirmation of "inne" must give "Hasła sa niepoprawne". Afterwards the test asserts that oStandard.FileName does not exist.

That leaves gaps. The fill-in message is only proven for the user field. If the check on txt_db_serwer or txt_db_name were dropped, no test would notice. Both fields are part of the same connection data and are just as required. The theory is already built so that one broken field proves one check. Adding rows for an empty server and an empty database name costs two attribute lines and no new code. With the server empty and the rest filled as "baza", "user", "haslo", "haslo", the expected result is the fill-in message and no file. I keep the password out of the rows on purpose. Emptying only txt_db_password while the confirmation still says "haslo" breaks both the fill-in check and the match check. Which message wins depends on the order of the checks, and the test should not pin that order down.

The comment inside the theory says that an empty user gives the fill-in message. With the new rows that sentence would be incomplete, so I widen it to the server, the database and the user.

The more important gap is about existing data. Every refused case today runs with no file, and the only proof offered is that File.Exists stays false. The comment even says this shows that a failed check stops before PrmZapisz. The real risk, though, is a user who already has a working config.prm, mistypes a field and presses save. If a refusal ever wrote part of the input, or rewrote the file before returning the message, the working config would be damaged. None of the present assertions would catch that, because a missing file and an untouched file are different conditions.

So I add a standard-panel case that writes a valid config first and records the raw text with File.ReadAllText. It then opens the window, which loads the values. Next it changes txt_db_name to "nowa" and empties txt_db_user. Zapisz must return "Proszę uzupełnić pola!". After the window is disposed, the raw text must equal what was recorded. A load must also still give Baza "baza" and Uzytkownik "user". The change to the database name matters. Without it, a rewrite of the same values could in principle produce the same text and hide a write. With it, any write would put the new database name into the file. Comparing the raw text, and not only the loaded values, also proves that the file was not touched at all. I cannot rely on the encryption giving the same output twice, so only "not rewritten" can pass the raw comparison safely. That is exactly the property I want.

The RMUA panel has one failure test, RmuaPanel_MissingFirm_IsNotSaved, and it concerns the firm only. The existing tests show that the panel has two modes. In Access mode the server and user are skipped and saved blank. A config with a Serwer opens in MS SQL mode. Nothing shows that MS SQL mode still requires the server and user, or checks the password confirmation. I add a theory for this, shaped like the standard one. It fills the server, database, user, both passwords and the firm validly, breaks one of txt_serwer, txt_user or txt_password_confirm, and expects the refusal message with no file written.

There is one trap in that theory. It starts without a config, and the existing comment says a file with no Serwer opens the panel in Access mode. A missing file probably behaves the same way, since it gives no server either. In that case an empty txt_serwer would simply be skipped, Zapisz would go on to succeed, and the test would fail for the wrong reason, as it would for the user row. So the theory ticks rdb_mssql itself before it touches any field, and a comment says why. For the messages I expect the panel to use the same texts as the standard panel. The separate firm message suggests that only the firm check has its own wording. This is an assumption about the panel's code that still has to be checked when the test is run.

The opposite edge sits in Access mode. The panel skips server and user there, but the database file is the whole connection. An empty txt_baza must still be refused. Otherwise Access mode would accept a config that points nowhere. For this I add a case right after the test about Access mode skipping server and user, since the two tests belong together. It writes an Access config with Baza "baza.mdb", Haslo "haslo" and Firma "Firma", and records the raw text. It opens the window and confirms rdb_access is checked, as the earlier test does for a config without Serwer. It then clears txt_baza and expects "Proszę uzupełnić pola!". This case also starts from an existing file, so it reuses the raw-text comparison and checks that the refusal leaves the Access config intact.

I consider another route. RmuaPanel_MissingFirm_IsNotSaved could be turned into a theory that covers all the RMUA failures. But the firm message is different and the firm is a separate kind of field. Folding them together would make that test harder to read, so I leave it as it stands. No existing assertion is loosened or dropped. All changes either add rows, add tests or widen comments.

I also have to update the header comment of the class. It currently says only that a failed field check returns its message and writes no file. After this work the tests also show that an existing file is left as it was, and that in the RMUA panel the server and user are checked only in MS SQL mode while the database is checked in both. The header should say that.

Everything new uses only what the file already uses. That includes Field, the Text and Checked properties, OpenStandard and OpenRmua, the Zapisz and Load methods of oStandard and owdrRMUA, File.ReadAllText and File.Exists, and xunit's Fact, Theory, InlineData and Assert. No import is needed, and no name other code might use changes.

@@ -3,7 +3,8 @@
  * and then Zapisz is called; the file is checked after the window is disposed. The tests show that
  * an existing config.prm fills the fields when the window is shown. A changed value is saved
  * encrypted, and the other values are kept. A failed field check returns its message and writes no
- * file.
+ * file, and a config.prm that already exists is left exactly as it was. In the RMUA panel the server
+ * and user are checked only in MS SQL mode, while the database is required in both modes.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -53,6 +54,8 @@
         }
 
         [Theory]
+        [InlineData("txt_db_serwer", "", "Proszę uzupełnić pola!")]
+        [InlineData("txt_db_name", "", "Proszę uzupełnić pola!")]
         [InlineData("txt_db_user", "", "Proszę uzupełnić pola!")]
         [InlineData("txt_db_password_confirm", "inne", "Hasła sa niepoprawne")]
         public void StandardPanel_InvalidFields_AreNotSaved(string field, string value, string message)
@@ -64,14 +67,35 @@
                 Field(window, "txt_db_user").Text = "user";
                 Field(window, "txt_db_password").Text = "haslo";
                 Field(window, "txt_db_password_confirm").Text = "haslo";
-                // All fields are filled validly, then exactly one is broken. An empty user gives
-                // the fill-in message, and a mismatched confirmation gives the password message.
+                // All fields are filled validly, then exactly one is broken. An empty server,
+                // database or user gives the fill-in message, and a mismatched confirmation gives
+                // the password message.
                 Field(window, field).Text = value;
                 Assert.Equal(message, window.Zapisz());
             }
             // No file existed before the call, so its absence shows that a failed check stops
             // before PrmZapisz.
             Assert.False(File.Exists(oStandard.FileName));
+        }
+
+        [Fact]
+        public void StandardPanel_FailedCheck_KeepsExistingConfig()
+        {
+            new oStandard { Serwer = "srv", Baza = "baza", Uzytkownik = "user", Haslo = "haslo" }.Zapisz(oStandard.FileName);
+            string before = File.ReadAllText(oStandard.FileName);
+            using (fKonfigurator window = OpenStandard())
+            {
+                // The database is changed as well as the user being emptied, so any write caused
+                // by the refused save would show up in the file.
+                Field(window, "txt_db_name").Text = "nowa";
+                Field(window, "txt_db_user").Text = "";
+                Assert.Equal("Proszę uzupełnić pola!", window.Zapisz());
+            }
+            // The raw text is unchanged, so the refused save did not rewrite the file at all.
+            Assert.Equal(before, File.ReadAllText(oStandard.FileName));
+            oStandard kept = oStandard.Load(oStandard.FileName);
+            Assert.Equal("baza", kept.Baza);
+            Assert.Equal("user", kept.Uzytkownik);
         }
 
         private static fKonfigurator OpenRmua()
@@ -116,6 +140,21 @@
             Assert.Equal("", saved.Serwer);
             Assert.Equal("", saved.Uzytkownik);
             Assert.Equal("baza", saved.Baza);
+        }
+
+        [Fact]
+        public void RmuaPanel_AccessMode_MissingDatabase_IsNotSaved()
+        {
+            new owdrRMUA { Baza = "baza.mdb", Haslo = "haslo", Firma = "Firma" }.Zapisz(oStandard.FileName);
+            string before = File.ReadAllText(oStandard.FileName);
+            using (fKonfigurator window = OpenRmua())
+            {
+                // Access mode skips server and user, but the database file is still required.
+                Assert.True(((RadioButton)Field(window, "rdb_access")).Checked);
+                Field(window, "txt_baza").Text = "";
+                Assert.Equal("Proszę uzupełnić pola!", window.Zapisz());
+            }
+            Assert.Equal(before, File.ReadAllText(oStandard.FileName));
         }
 
         [Fact]
@@ -134,5 +173,28 @@
             }
             Assert.False(File.Exists(oStandard.FileName));
         }
+
+        [Theory]
+        [InlineData("txt_serwer", "", "Proszę uzupełnić pola!")]
+        [InlineData("txt_user", "", "Proszę uzupełnić pola!")]
+        [InlineData("txt_password_confirm", "inne", "Hasła sa niepoprawne")]
+        public void RmuaPanel_MsSqlMode_InvalidFields_AreNotSaved(string field, string value, string message)
+        {
+            using (fKonfigurator window = OpenRmua())
+            {
+                // Without a config the panel may open in Access mode, where server and user are
+                // skipped, so MS SQL mode is chosen before one valid field is broken.
+                ((RadioButton)Field(window, "rdb_mssql")).Checked = true;
+                Field(window, "txt_serwer").Text = "srv";
+                Field(window, "txt_baza").Text = "baza";
+                Field(window, "txt_user").Text = "user";
+                Field(window, "txt_password").Text = "haslo";
+                Field(window, "txt_password_confirm").Text = "haslo";
+                Field(window, "txt_firma").Text = "Firma";
+                Field(window, field).Text = value;
+                Assert.Equal(message, window.Zapisz());
+            }
+            Assert.False(File.Exists(oStandard.FileName));
+        }
     }
 }
